The mode reply parser accepts anything. An unknown keyword quietly sets the mode to 0. A truncated reply such as "PT1,5,7" still switches to PT1 and writes whatever the missing field converts to. A non-numeric field is stored as whatever the conversion makes of it. The method always reports success, so the caller cannot tell a good reply from a broken one.

Malformed replies should be rejected and reported as failures, with the online variables left untouched. Only "PT1" with three integers, "MXN" with two, or a bare "NONE" should change anything.

SetCmdData reads the first comma-separated field, upper-cases it and switches on it. For "PT1" it converts the next three fields with ToolFunctions.ToInt and writes them into the W, D and C variables. For "MXN" it writes the next two into M and N. Every other keyword falls through the switch. Afterwards the mode variable is written unconditionally with emmode, and `final` is set to true before any parsing happens, so the method cannot return anything but true. The doc comment says this plainly, "returns true in every case", which shows the lenient behaviour is documented and not an accident.

The effects are concrete. A reply of "XYZ" sets the mode to 0 and returns true, as if the device had said "NONE". A reply of "PT1,5,7" sets mode 1, W to 5 and D to 7. C then gets ToInt of whatever NextString yields once the data runs out, probably an empty string and so probably 0. A reply of "MXN,4,x" stores whatever ToInt makes of "x". Under the new lines all three replies return false and leave every variable, the mode included, exactly as it was. "mxn,4,2" still sets mode 2, M to 4 and N to 2 and returns true, and "NONE" still sets mode 0 and leaves the field variables alone.

The cause is that parsing and storing are interleaved. The code writes each variable as soon as it reads the field, so by the time a problem could be noticed, half the state has already changed. A simple fix would be to check the return of each ToInt call. That does not work here, because nothing in these lines tells me ToInt signals failure. It also would not prevent the partial writes. So I read and validate every field of the chosen mode first, into a local array, and only then touch the business object. A small static helper, ReadFields, takes the remaining data by ref and the expected count. It pulls that many fields with UCPROG1ToolFunctions.NextString and parses each with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. It then insists that nothing but whitespace is left. TryParse in the invariant culture is the strict, standard check. It allows surrounding whitespace and a sign, and it rejects empty and non-numeric text, which is what a numeric protocol field needs. This requires a using for System.Globalization.

The trailing-data check matters as much as the field count. "PT1,1,2,3,4" should not be taken as PT1 with the 4 silently dropped. A device that sends an extra field is not speaking the format this command expects. I assume NextString consumes the field and its separator from the ref string, which is how the existing code already chains its calls. The leftover test is written to tolerate a null remainder in case it returns that once the data is exhausted.

"NONE" becomes an explicit case. It reads zero fields, which reduces to the trailing-data check, so "NONE" is accepted and "NONE,3" is not. The default branch returns false without writing the mode. This is the one visible change in outcome for unknown keywords. Before, they forced mode 0. Now they leave the previous mode in place and report the failure. The base class probably turns a false return into an error for the reply, which is the point. I still have to check how it reacts, but the signature already returns bool, so callers are prepared for false.

The mode numbers 1 and 2 appear both in the parser and in the switch of GetCmdData. I name them EMMODE_NONE, EMMODE_PT1 and EMMODE_MXN next to the CVARIND constants and use them in both places, so the two directions cannot drift apart. GetCmdData keeps its output byte for byte. Mode 1 still produces "PT1,w,d,c", mode 2 "MXN,m,n", and anything else "NONE". The wire format is unchanged. The repeated Bo.GetObject(...).Value = ... expression moves into a private SetVar(index, value) helper. That keeps the rewritten switch readable, and it is called only after validation has passed.

The keyword handling stays the same: it is upper-cased but not trimmed, as before, so I do not widen what counts as a keyword while tightening the fields. The constructor and its parameter order are untouched, so constructing the command with variable ids 1 through 6 works exactly as it does today. The file header comment gains a sentence saying malformed replies are rejected. The SetCmdData doc comment loses the "returns true in every case" claim, which would now be false, and instead lists when false is returned.

A test should pin down the accepted forms: "PT1,10,20,30", lower-case "mxn,4,2" and "NONE" all return true and set the expected variables and mode. It should also pin down the rejected forms: "PT1,5,7", "PT1,1,2,3,4", "MXN,4,x", "NONE,3", "XYZ" and an empty string each return false. For those, a mode and field values seeded beforehand should read back unchanged. Round-tripping GetCmdData output through SetCmdData for both modes would confirm the formatter and parser still agree.

@@ -2,9 +2,11 @@
  * Converts a mode reply, "PT1,w,d,c" or "MXN,m,n", into a mode variable plus the numeric fields of
  * that mode, and formats them back. The six variable ids are stored in the order of the CVARIND
  * constants, so index 0 is the mode and indices 1 to 5 are the PT1 and MXN fields. Mode 1 is PT1,
- * mode 2 is MXN, and any other value is written as "NONE".
+ * mode 2 is MXN, and any other value is written as "NONE". A reply with an unknown keyword, a
+ * missing, extra or non-integer field is rejected and leaves every variable unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using SELBERO.DTM.BusinessObject;
@@ -23,6 +25,10 @@
 		const int CVARIND_MXN_M = 4;
 		const int CVARIND_MXN_N = 5;
 
+		const int EMMODE_NONE = 0;
+		const int EMMODE_PT1 = 1;
+		const int EMMODE_MXN = 2;
+
 		/// <summary>
 		/// The var_pt1_s argument fills the CVARIND_PT1_C slot.
 		/// </summary>
@@ -32,15 +38,14 @@
 		}
 
 		/// <summary>
-		/// The first field is upper-cased, so "mxn,4,2" sets mode 2, M to 4 and N to 2. Any other
-		/// keyword, "NONE" included, sets mode 0 and leaves the five field variables as they were.
-		/// The method returns true in every case.
+		/// The first field is upper-cased, so "mxn,4,2" sets mode 2, M to 4 and N to 2. "NONE" with
+		/// no further fields sets mode 0 and leaves the five field variables as they were. The method
+		/// returns false and changes no variable when the keyword is unknown, when a field is missing
+		/// or not an integer, or when more fields follow than the mode has.
 		/// </summary>
 		protected override bool SetCmdData(string data)
 		{
-			bool final =false;
-			int emmode = 0;
-			final = true;
+			int[] values;
 			string comm;
 
 			comm = UCPROG1ToolFunctions.NextString(ref data, ",").ToUpper();
@@ -48,23 +53,35 @@
 			{
 				case "PT1":
 				{
-					emmode = 1;
-					Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_PT1_W]).Value = ToolFunctions.ToInt(UCPROG1ToolFunctions.NextString(ref data, ","));
-					Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_PT1_D]).Value = ToolFunctions.ToInt(UCPROG1ToolFunctions.NextString(ref data, ","));
-					Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_PT1_C]).Value = ToolFunctions.ToInt(UCPROG1ToolFunctions.NextString(ref data, ","));
+					if (!ReadFields(ref data, 3, out values))
+						return false;
+					SetVar(CVARIND_PT1_W, values[0]);
+					SetVar(CVARIND_PT1_D, values[1]);
+					SetVar(CVARIND_PT1_C, values[2]);
+					SetVar(CVARIND_EM, EMMODE_PT1);
 				}
 					break;
 				case "MXN":
 				{
-					emmode = 2;
-					Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_MXN_M]).Value = ToolFunctions.ToInt(UCPROG1ToolFunctions.NextString(ref data, ","));
-					Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_MXN_N]).Value = ToolFunctions.ToInt(UCPROG1ToolFunctions.NextString(ref data, ","));
+					if (!ReadFields(ref data, 2, out values))
+						return false;
+					SetVar(CVARIND_MXN_M, values[0]);
+					SetVar(CVARIND_MXN_N, values[1]);
+					SetVar(CVARIND_EM, EMMODE_MXN);
 				}
 					break;
+				case "NONE":
+				{
+					if (!ReadFields(ref data, 0, out values))
+						return false;
+					SetVar(CVARIND_EM, EMMODE_NONE);
+				}
+					break;
+				default:
+					return false;
 			}
-			Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_EM]).Value = emmode;
 			
-			return final;
+			return true;
 		}
 
 		protected override string GetCmdData()
@@ -76,10 +93,10 @@
 
 			switch(emmode)
 			{
-				case 1:
+				case EMMODE_PT1:
 					data = "PT1," + Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_PT1_W]).String + "," + Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_PT1_D]).String + "," + Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_PT1_C]).String;
 					break;
-				case 2:
+				case EMMODE_MXN:
 					data = "MXN," + Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_MXN_M]).String + "," + Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[CVARIND_MXN_N]).String;
 					break;
 				default:
@@ -88,6 +105,27 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Reads exactly count integer fields from the rest of a reply. Fails when a field is missing
+		/// or not an integer, or when anything but whitespace follows the last field.
+		/// </summary>
+		private static bool ReadFields(ref string data, int count, out int[] values)
+		{
+			values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				string field = UCPROG1ToolFunctions.NextString(ref data, ",");
+				if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+					return false;
+			}
+			return data == null || data.Trim().Length == 0;
+		}
+
+		private void SetVar(int index, int value)
+		{
+			Bo.GetObject(CWBaseDefinitions.DATASET.ONLINE, (int)VarList[index]).Value = value;
+		}
 		
 	}
 }
